The Remove methods for E2 prices and for the narratives and parties of sequence F delete whatever tag the passed wrapper points at, without checking that it belongs to that field of that sequence. A price taken from a different E2 block, or a party taken from another sequence, is accepted just the same, so the wrong part of a corporate action notification can be lost without any sign. Each Remove method should delete only a tag that its own field currently holds, and leave the message untouched otherwise. Removing a field's own entries must work as before.

Every Remove method in these two blocks has the same one-statement body: it asks the wrapper for its tag through GetTag and hands the result to RemoveTag. The names promise something narrower. RemovePrice_E2_90K reads as removing a 90K price from this E2 block, and RemoveParty_F_95P as removing a 95P party from this sequence F. Nothing in the bodies holds them to that promise, because neither the current sequence nor the field's own entries are consulted before the tag is handed over.

The only filter today is the parameter type, and that is a weak one. A Tag90K says which format the field has, not which block it sits in. Two E2 blocks in one message give wrappers of exactly the same type, so the compiler is content when a price read from one is passed to the other. The short type names taken by the 70E, 95L, 95P and 95Q methods are probably shared with other sequences too, which widens the room for a mix-up.

What happens then depends on RemoveTag, which lives in the base class. Since it receives only the tag, it probably deletes that tag wherever it sits in the message, or ignores one it does not own. I still have to check which. In the first case a caller's slip deletes data from an unrelated block. In the second the new check is merely redundant. Either way these methods ought to decide for themselves what belongs to their field, instead of leaning on an unstated rule further down.

The class already has a definition of what belongs to a field: the matching getter. As the file header says, it probes indexes 0, 1, 2 and so on against this element and stops at the first one where nothing is found. So membership can be tested by walking that array and comparing underlying tags. Price_E2_90K answers for 90K, Party_F_95R for 95R, and so on, which means that reading and removing agree on the same set of entries.

I compare the tags and not the wrappers. Wrappers are throwaway objects that the getters and Add methods construct afresh, so a reference check on them would reject perfectly good arguments. A caller may well hold a wrapper from an earlier read, or the one an Add method returned. Its GetTag should resolve to the same tag as the wrapper in the new scan, and that is the thing being deleted. I compare with object.Equals, so a tag type that defines its own equality is respected, and one that does not falls back to identity.

Take a sequence F with one 95P party at index 0, and a Tag95P wrapper that comes from a different sequence. Under the present lines RemoveParty_F_95P passes that foreign tag directly to RemoveTag. Under the new lines the loop visits the single party of F, finds that its tag is not equal to the target, and ends. RemoveTag is never reached, so the party in F and the one elsewhere both remain.

Now take a sequence F with narratives at indexes 0 and 1, where the caller passes the second. Today its tag goes to RemoveTag once. With the check in place, the first comparison fails, the second succeeds, and RemoveTag is called once with the same tag as today. The loop then breaks, so an equal-looking later entry cannot trigger a second deletion. The array was built before the deletion, so removing during the walk does not disturb the enumeration.

For a foreign wrapper I prefer doing nothing over throwing. These methods return void and raise no exceptions of their own, and a wrapper can go stale quite innocently, for instance when it is removed twice. Turning that into an ArgumentException would add a new failure to code that probably runs quietly now. The cost is that a mistaken call goes unnoticed, but it no longer damages anything, and that is the part that matters for a notification about to be sent.

A stale wrapper is the remaining edge case. If its tag has gone, GetTag probably gives null, and no entry found by the scan should have a null tag, so nothing matches and RemoveTag is skipped. If the field has no entries at all, the array is empty and the loop body never runs. A null argument still fails on the GetTag call, exactly where it fails now, and I leave that alone.

I considered pulling the loop into a shared helper. The E2 block and sequence F are separate classes, so it would have to go into the base class, or be written once in each, and it would need to accept all the wrapper types. The accessors here are written out per format already, each with its own typed array, so I keep the check in the same shape. It is repetitive, but each method reads on its own and keeps its signature. The additional scan is no more than what every Add method already pays to find its index.

All seven methods need the same treatment: 90K and 90L in E2, then 70E, 95L, 95P, 95R and 95Q in F. Leaving one out would make the rule depend on the format of the field, which nobody would guess. The header comment also has to move along, since it says that removal goes by the wrapper's underlying tag with no condition attached. The comment in the 90K method should state the condition and the reason for comparing tags.

A test should pin down both sides. With two E2 blocks holding one 90K price each, passing the second block's price to the first block's Remove method must leave both prices in place, and passing it to its own block must remove it. In sequence F, adding two narratives and removing the one at index 1 should leave exactly the first. I would also remove a wrapper straight from an Add method, because that is the case where the tag comparison has to hold for a wrapper no getter produced.

@@ -3,8 +3,9 @@
  * F. Each repeating field is read by probing wrapper objects at index 0, 1, 2 and so on against
  * this element, stopping at the first index where GetAllElementTags finds nothing. The returned
  * arrays are therefore contiguous from index 0. Add methods put a new wrapper at the current count
- * and assign it an empty value, and Remove methods delete by the wrapper's underlying tag. Start
- * and end block markers always use index 0.
+ * and assign it an empty value. Remove methods delete the wrapper's underlying tag only when it is
+ * one of the tags the matching getter finds in this element, and otherwise do nothing. Start and
+ * end block markers always use index 0.
  */
 #nullable enable
 
@@ -77,8 +78,18 @@
 				public void RemovePrice_E2_90K( Tag90K tag)
 				{
 					// Removal is keyed on the tag the wrapper resolves to through GetTag, not on
-					// its index.
-					RemoveTag(tag.GetTag());
+					// its index. The tag must be one of this block's own 90K prices; a wrapper
+					// from another block is ignored. Tags are compared because each scan creates
+					// new wrappers.
+					var target = tag.GetTag();
+					foreach (Tag90K own in Price_E2_90K)
+					{
+						if (object.Equals(own.GetTag(), target))
+						{
+							RemoveTag(target);
+							break;
+						}
+					}
 				}
 				[Description("Price")]
 				public Tag90L[] Price_E2_90L
@@ -119,7 +130,15 @@
 				}
 				public void RemovePrice_E2_90L( Tag90L tag)
 				{
-					RemoveTag(tag.GetTag());
+					var target = tag.GetTag();
+					foreach (Tag90L own in Price_E2_90L)
+					{
+						if (object.Equals(own.GetTag(), target))
+						{
+							RemoveTag(target);
+							break;
+						}
+					}
 				}
 				[Description("End Of Block")]
 				public Tag16S EndOfBlock_E2_16S
@@ -251,7 +270,16 @@
 			}
 			public void RemoveNarrative_F_70E( Tag70E tag)
 			{
-				RemoveTag(tag.GetTag());
+				// As in E2, only a tag that this sequence holds for the field is removed.
+				var target = tag.GetTag();
+				foreach (Tag70E own in Narrative_F_70E)
+				{
+					if (object.Equals(own.GetTag(), target))
+					{
+						RemoveTag(target);
+						break;
+					}
+				}
 			}
 			[Description("Party")]
 			public Tag95L[] Party_F_95L
@@ -291,7 +319,15 @@
 			}
 			public void RemoveParty_F_95L( Tag95L tag)
 			{
-				RemoveTag(tag.GetTag());
+				var target = tag.GetTag();
+				foreach (Tag95L own in Party_F_95L)
+				{
+					if (object.Equals(own.GetTag(), target))
+					{
+						RemoveTag(target);
+						break;
+					}
+				}
 			}
 			[Description("Party")]
 			public Tag95P[] Party_F_95P
@@ -329,7 +365,15 @@
 			}
 			public void RemoveParty_F_95P( Tag95P tag)
 			{
-				RemoveTag(tag.GetTag());
+				var target = tag.GetTag();
+				foreach (Tag95P own in Party_F_95P)
+				{
+					if (object.Equals(own.GetTag(), target))
+					{
+						RemoveTag(target);
+						break;
+					}
+				}
 			}
 			[Description("Party")]
 			public Tag95R[] Party_F_95R
@@ -370,7 +414,15 @@
 			}
 			public void RemoveParty_F_95R( Tag95R tag)
 			{
-				RemoveTag(tag.GetTag());
+				var target = tag.GetTag();
+				foreach (Tag95R own in Party_F_95R)
+				{
+					if (object.Equals(own.GetTag(), target))
+					{
+						RemoveTag(target);
+						break;
+					}
+				}
 			}
 			[Description("Party")]
 			public Tag95Q[] Party_F_95Q
@@ -409,7 +461,15 @@
 			}
 			public void RemoveParty_F_95Q( Tag95Q tag)
 			{
-				RemoveTag(tag.GetTag());
+				var target = tag.GetTag();
+				foreach (Tag95Q own in Party_F_95Q)
+				{
+					if (object.Equals(own.GetTag(), target))
+					{
+						RemoveTag(target);
+						break;
+					}
+				}
 			}
 			[Description("End Of Block")]
 			public Tag16S EndOfBlock_F_16S
